The exercise selection screen enables "start" for any selected tree item and only finds out on click whether it can start. A name without a folder part, or an exercise that no longer resolves, merely writes a log entry, so the student's click does nothing and nothing explains why. The screen should check the selection up front: the start command is available only when the selected entry is an exercise that can really be started. Its folder, name and number of practice items should be available for the view to show before the student commits.

Today `CanSelectExercise` is a pure type test: it returns true whenever `_treeViewModel.SelectedItem` is an `ItemViewModel`. Whether that item can be started is settled only inside `SelectExercise`. That method splits `SelectedItemName` on the backslash, takes index 0 as the folder and index 1 as the exercise, and indexes `App.FKCore.ExercisesRootFolder` twice. It then hands the result to `_studentWindowViewModel.StartExercise`. Every failure along that path lands in the catch block, which logs a warning and otherwise does nothing.

So the enabled state of the button and the real outcome can disagree. Take a selected name of "Basics". The type test passes and the command is enabled. On click, `Split('\\')[1]` throws an index exception, the catch logs it, and the student sees nothing happen.

A second case is an exercise removed after the tree was built. If the folder indexer throws, the click is again swallowed. If the exercise indexer returns null instead, the present code passes null straight to `StartExercise`, and what happens next depends on the parent. A third case is a name like "Basics\Home row\Extra". It has a third segment, which the present split silently ignores, so "Basics" and "Home row" are looked up and possibly the wrong exercise starts.

The screen also shows nothing about the selection beyond the tree itself. The view model already knows how to judge an exercise: `IncludeExerciseInTree` checks the activity, the text list, `ItemsWithGaps` and the language info. The number of items with gaps is a useful thing to show a student before they start, and it is computed there and thrown away.

My plan is to resolve the selection once into a small set of fields: the item name it was resolved for, the folder name, the exercise name, the exercise itself, and its item count. These are exposed as read-only properties `SelectedExercise`, `SelectedExerciseFolderName`, `SelectedExerciseName` and `SelectedExerciseItemCount`.

`CanSelectExercise` becomes "the resolved exercise is not null". The resolved exercise is set only when the name splits into exactly two non-empty parts, the lookup returns an exercise, and that exercise passes the same startability test the tree filter uses. This way the enabled button means the click will start something.

To avoid two copies of the startability rules, I pull the body of `IncludeExerciseInTree` into a helper, `CountStartableItems`. It returns the `ItemsWithGaps` count, or 0 whenever any check fails, in the same order as today. `IncludeExerciseInTree` becomes "cast, then count is not 0". That keeps the tree filter exactly as it is. A null cast still gives false, a missing activity or text list still gives false, a zero count still gives false, and an unresolved language info still gives false. I keep the `!= 0` comparison rather than `> 0` so nothing the filter accepts today is dropped.

The same helper supplies `SelectedExerciseItemCount`, so the number shown matches the number the tree filter looked at.

The split moves into its own helper, which rejects null or empty names, names without a backslash, names with more than one backslash, and empty halves. The lookup also moves into a helper that catches the indexer's failures and turns a missing folder or exercise into null, logging a warning as the old catch did. I could have kept splitting and indexing inline and just wrapped `CanSelectExercise` in a try/catch. But that would repeat the parsing in two places and still leave the null-from-indexer case unhandled.

The remaining question is when to resolve. The tree's selection change is not something this class subscribes to, and I do not want to rely on an event of the tree model that the file does not use today. What the file does have is the routed command.

WPF re-queries `CanExecute` on input, so the sink's can-execute delegate for `SelectExerciseCommand` is called whenever the student clicks or keys through the tree. `CanSelectExercise` therefore calls `RefreshSelection(false)`. That method reads the current name (null when the selected item is not an `ItemViewModel`) and returns at once when it equals the name last resolved, so repeated re-queries cost one string comparison.

When the name differs, it re-resolves and raises property changes for the four detail properties and `CanSelectExercise`. A binding that reads a detail property does not trigger another resolve, because the getters return fields only. That avoids re-entrancy from the notification.

`SelectExercise` calls `RefreshSelection(true)` instead. A forced resolve on the click means a cached result can never be started even if the folder contents changed since the last re-query. If nothing startable results, it logs a warning naming the item name, or "nothing selected", and returns. It no longer leans on an exception for the normal "bad selection" path, and it never passes null to `StartExercise`. The outer try/catch stays for anything `StartExercise` itself throws.

I also force a refresh when the parent raises a change for "StudentWindowState". That is probably the name the parent uses for that property, so it still has to be checked. Coming back from the build screen may have changed an exercise's text list, and the shown count should not stay stale. If the parent never raises that name, the handler is simply inert and the click-time forced refresh still protects the start. The existing "CurrentUser" branch is untouched.

With "Basics\Home row" selected, assuming that exercise resolves and its activity reports 12 items with gaps for its text list, both versions enable the command and start the exercise. The new version additionally exposes "Basics", "Home row" and 12. With "Basics" selected as an item, the present code enables the command and the click only logs an index exception. The new code leaves the command disabled and the details null with count 0.

With "Basics\Home row\Extra", the present code starts "Home row" from "Basics". The new code refuses, because the name does not have exactly two parts.

The finalizer, the command registrations for `BuildExerciseCommand` and `ChangeUserCommand`, and the public command fields keep their shape. The header comment, the registration comment and the comments on `CanSelectExercise` and `SelectExercise` describe the old behaviour, so they change with it.

A test should pin down several things. Names without a backslash, with two backslashes or with an empty half leave `CanSelectExercise` false. A name that resolves to an exercise failing the startability test leaves it false too. A valid name gives the expected folder, name and item count. Re-reading `CanSelectExercise` without a selection change raises no property change. And `IncludeExerciseInTree` still accepts and rejects exactly the items it did.

@@ -2,10 +2,13 @@
  * Backs the student window's exercise selection screen. The constructor subscribes to the parent
  * StudentWindowViewModel's property changes, builds a folder tree over the core's exercise root
  * with IncludeExerciseInTree as its filter, and registers three routed commands on a private
- * CommandSink. Selecting an exercise splits the tree's selected item name into a folder and an
- * exercise name, looks the exercise up and hands it to the parent to start; the other two commands
- * only change the parent's window state. A change of the parent's CurrentUser is passed on as a
- * WelcomeMessage change, and the finalizer undoes the subscription and the command registrations.
+ * CommandSink. The tree's selected item name is resolved into a folder, an exercise name, the
+ * exercise itself and its number of items with gaps; these details are exposed for the view and
+ * the select command is enabled only when the resolved exercise can actually be started. Selecting
+ * an exercise resolves the selection afresh and hands the exercise to the parent to start; the
+ * other two commands only change the parent's window state. A change of the parent's CurrentUser
+ * is passed on as a WelcomeMessage change, a change of its StudentWindowState re-resolves the
+ * selection, and the finalizer undoes the subscription and the command registrations.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +106,39 @@
         {
             get { return App.Localization.GetTranslation(Localization.StudentWindow.BackToStart); }
         }
+
+        /// <summary>
+        /// The exercise the current tree selection resolves to, or null when the selection is not
+        /// a startable exercise. Updated whenever the select command is re-queried.
+        /// </summary>
+        public FirstKeysCore.Exercises.Exercise SelectedExercise
+        {
+            get { return _selectedExercise; }
+        }
+
+        /// <summary>
+        /// The folder part of the selected item name, or null when the name cannot be split.
+        /// </summary>
+        public string SelectedExerciseFolderName
+        {
+            get { return _selectedFolderName; }
+        }
+
+        /// <summary>
+        /// The exercise part of the selected item name, or null when the name cannot be split.
+        /// </summary>
+        public string SelectedExerciseName
+        {
+            get { return _selectedExerciseName; }
+        }
+
+        /// <summary>
+        /// The number of items with gaps in the selected exercise; 0 when nothing startable is selected.
+        /// </summary>
+        public int SelectedExerciseItemCount
+        {
+            get { return _selectedExerciseItemCount; }
+        }
         #endregion //Public Members
 
         #region Private Members
@@ -113,6 +149,23 @@
         private readonly FirstKeysGui.FolderTreeView.TreeViewModel<FirstKeysCore.Exercises.Exercise> _treeViewModel;
 
         StudentWindowViewModel _studentWindowViewModel;
+
+        /// <summary>
+        /// The selected item name the selection details were last resolved for; null when no
+        /// exercise item is selected.
+        /// </summary>
+        private string _resolvedItemName;
+
+        /// <summary>
+        /// The resolved exercise; null unless it exists and can be started.
+        /// </summary>
+        private FirstKeysCore.Exercises.Exercise _selectedExercise;
+
+        private string _selectedFolderName;
+
+        private string _selectedExerciseName;
+
+        private int _selectedExerciseItemCount;
         #endregion
 
         #region Private Methods
@@ -123,21 +176,106 @@
         /// <returns>True to include.</returns>
         private bool IncludeExerciseInTree(IFolderObject item)
         {
-            // An item is kept only if it is an Exercise, its activity and its text list both
-            // resolve, the activity reports at least one item with gaps for that text list, and
-            // the text list's language info resolves; the first check that fails returns false.
-            FirstKeysCore.Exercises.Exercise aExercise = item as FirstKeysCore.Exercises.Exercise;
-            if (aExercise == null) { return false; }
+            // An item is kept only if it is an Exercise that CountStartableItems accepts.
+            return CountStartableItems(item as FirstKeysCore.Exercises.Exercise) != 0;
+        }
+
+        /// <summary>
+        /// Counts the items with gaps of an exercise that can be started.
+        /// </summary>
+        /// <param name="aExercise">The exercise, may be null.</param>
+        /// <returns>The number of items with gaps, or 0 when the exercise cannot be started.</returns>
+        private int CountStartableItems(FirstKeysCore.Exercises.Exercise aExercise)
+        {
+            // An exercise counts only if its activity and its text list both resolve, the activity
+            // reports at least one item with gaps for that text list, and the text list's language
+            // info resolves; the first check that fails returns 0.
+            if (aExercise == null) { return 0; }
 
             FirstKeysCore.Activities.IActivity aActivity = aExercise.GetActivity();
             FirstKeysCore.TextLists.ITextList aTextList = aExercise.GetTextList();
-            if (aActivity == null || aTextList == null) { return false; }
-
-            if (aActivity.ItemsWithGaps(aTextList) == 0) { return false; }
-
-            if (ExerciseWindow.ExerciseViewModel.GetLanguageInfo(aTextList.LanguageInfo) == null) { return false; }
-
+            if (aActivity == null || aTextList == null) { return 0; }
+
+            int itemCount = aActivity.ItemsWithGaps(aTextList);
+            if (itemCount == 0) { return 0; }
+
+            if (ExerciseWindow.ExerciseViewModel.GetLanguageInfo(aTextList.LanguageInfo) == null) { return 0; }
+
+            return itemCount;
+        }
+
+        /// <summary>
+        /// Splits a selected item name of the form folder\exercise.
+        /// </summary>
+        /// <returns>True when the name has exactly two non-empty parts.</returns>
+        private static bool TrySplitItemName(string name, out string folderName, out string exerciseName)
+        {
+            folderName = null;
+            exerciseName = null;
+            if (string.IsNullOrEmpty(name)) { return false; }
+
+            string[] parts = name.Split('\\');
+            if (parts.Length != 2) { return false; }
+            if (parts[0].Length == 0 || parts[1].Length == 0) { return false; }
+
+            folderName = parts[0];
+            exerciseName = parts[1];
             return true;
+        }
+
+        /// <summary>
+        /// Looks an exercise up by folder and exercise name.
+        /// </summary>
+        /// <returns>The exercise, or null when the folder or the exercise cannot be found.</returns>
+        private FirstKeysCore.Exercises.Exercise LookUpExercise(string folderName, string exerciseName)
+        {
+            try
+            {
+                // Indexes the root by folder name, then that folder by exercise name.
+                return App.FKCore.ExercisesRootFolder[folderName][exerciseName];
+            }
+            catch (Exception ex)
+            {
+                FirstKeysCore.ErrorLog.WriteEntry("Exercise lookup failed in SelectExerciseViewModel", ex, System.Diagnostics.EventLogEntryType.Warning);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the tree's current selection into the selection details.
+        /// </summary>
+        /// <param name="force">True to resolve even when the selected name is unchanged.</param>
+        private void RefreshSelection(bool force)
+        {
+            string name = null;
+            if (_treeViewModel.SelectedItem is FirstKeysGui.FolderTreeView.ItemViewModel)
+            {
+                name = _treeViewModel.SelectedItemName;
+            }
+            if (!force && string.Equals(name, _resolvedItemName, StringComparison.Ordinal)) { return; }
+
+            _resolvedItemName = name;
+            _selectedExercise = null;
+            _selectedFolderName = null;
+            _selectedExerciseName = null;
+            _selectedExerciseItemCount = 0;
+
+            string folderName;
+            string exerciseName;
+            if (TrySplitItemName(name, out folderName, out exerciseName))
+            {
+                _selectedFolderName = folderName;
+                _selectedExerciseName = exerciseName;
+                FirstKeysCore.Exercises.Exercise anExercise = LookUpExercise(folderName, exerciseName);
+                int itemCount = CountStartableItems(anExercise);
+                if (itemCount != 0)
+                {
+                    _selectedExercise = anExercise;
+                    _selectedExerciseItemCount = itemCount;
+                }
+            }
+
+            OnSelectionChanged();
         }
         #endregion //Private Methods
 
@@ -158,8 +296,8 @@
         {
             FirstKeysCore.ErrorLog.WriteEntry("StudentWindow: registering SelectExerciseViewModel commands.", System.Diagnostics.EventLogEntryType.Information);
 
-            // Select can run only while CanSelectExercise is true; BuildExercise and ChangeUser
-            // can always run.
+            // Select can run only while CanSelectExercise is true, which also re-resolves a
+            // changed selection; BuildExercise and ChangeUser can always run.
             _commandSink.RegisterCommand(
                 SelectExerciseCommand,
                 param => { return this.CanSelectExercise; },
@@ -195,9 +333,10 @@
         {
             get
             {
-                // True only when the tree's selected item is an ItemViewModel, so no selection
-                // (null) gives false.
-                return _treeViewModel.SelectedItem is FirstKeysGui.FolderTreeView.ItemViewModel;
+                // True only when the tree's selected item is an ItemViewModel whose name resolves
+                // to an exercise that can be started, so no selection (null) gives false.
+                RefreshSelection(false);
+                return _selectedExercise != null;
             }
         }
 
@@ -208,15 +347,17 @@
         {
             try
             {
-                // The name is read as folder\exercise, e.g. "Basics\Home row" gives folder
-                // "Basics" and exercise "Home row". A name with no backslash makes index [1]
-                // throw, and the catch logs it, so no exercise starts.
-                string name = _treeViewModel.SelectedItemName;
-                string folderName = name.Split('\\')[0];
-                string exerciseName = name.Split('\\')[1];
-                // Indexes the root by folder name, then that folder by exercise name.
-                FirstKeysCore.Exercises.Exercise anExercise = App.FKCore.ExercisesRootFolder[folderName][exerciseName];
-                _studentWindowViewModel.StartExercise(anExercise);
+                // The selection is resolved afresh, so a stale result is never started. The name
+                // is read as folder\exercise, e.g. "Basics\Home row" gives folder "Basics" and
+                // exercise "Home row"; any other shape, or an exercise that cannot be started,
+                // is logged and no exercise starts.
+                RefreshSelection(true);
+                if (_selectedExercise == null)
+                {
+                    FirstKeysCore.ErrorLog.WriteEntry("StudentWindow: no startable exercise is selected (" + (_resolvedItemName ?? "nothing selected") + ").", System.Diagnostics.EventLogEntryType.Warning);
+                    return;
+                }
+                _studentWindowViewModel.StartExercise(_selectedExercise);
             }
             catch (Exception ex)
             {
@@ -275,8 +416,10 @@
             try
             {
                 // Other property names are ignored; a new CurrentUser can change both the guest
-                // test and the displayed name, so WelcomeMessage is re-read.
+                // test and the displayed name, so WelcomeMessage is re-read. A new window state
+                // may follow a change to the exercises, so the selection is resolved again.
                 if (e.PropertyName == "CurrentUser") { OnPropertyChanged("WelcomeMessage"); }
+                if (e.PropertyName == "StudentWindowState") { RefreshSelection(true); }
             }
             catch (Exception ex)
             {
@@ -295,6 +438,18 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Signals a change of all selection details.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged("SelectedExercise");
+            OnPropertyChanged("SelectedExerciseFolderName");
+            OnPropertyChanged("SelectedExerciseName");
+            OnPropertyChanged("SelectedExerciseItemCount");
+            OnPropertyChanged("CanSelectExercise");
         }
 
         #endregion //INotifyPropertyChanged Members
